Anything that needs only a timer's weekdays or only its start and end offsets must today take the whole of ITimerConfigurationHost, and the members of each group sit in separate spots among unrelated ones. Please make the weekday part and the offset part usable on their own, each still raising property change notifications, so that consumers and test doubles can stay small. Every member must remain reachable through ITimerConfigurationHost with the same name, type and accessors. Only explicit implementations, or reflection over the members that interface declares itself, may notice the difference.

ITimerConfigurationHost is one flat contract. It derives directly from INotifyPropertyChanged and INotifyDataErrorInfo and declares its timer members side by side. Two groups inside it are self-contained in meaning but not in form: the weekdays a timer applies to, and the offsets around its start and end.

The weekday group is split in two. The seven booleans from WeekdaysMonday to WeekdaysSunday follow IntervalTime, and the seven abbreviation strings come only after Occurrences and StartTimeLabelText. The offset group is split as well: the two read-only directions sit after SelectedTimerValidity, and StartOffset and EndOffset come after the start, end and validity times. A reader has to collect each group by hand.

The cost is more than untidiness. A piece of code that shows seven day toggles has no narrower type to ask for, so its signature claims a dependency on recurrence, validity, saving and everything else. A hand-written test double for it has to implement all of that too. The cause is simply that no smaller contract exists.

I want two smaller interfaces, ITimerWeekdaySelection and ITimerOffsetSelection, with ITimerConfigurationHost deriving from both. The members move into them with unchanged names, types and accessors. Because interface members are inherited, an expression such as host.WeekdaysMonday still binds when host is typed as ITimerConfigurationHost, and a host can be handed directly to something that accepts only the weekday contract.

The obvious alternative is to keep the full list on the host interface and repeat the members in the small ones. That would make the host hide inherited members, bring compiler warnings, and leave two declarations to keep in step. Another is to expose sub-objects, say one property returning the weekday part. That would change every binding path and require new code in the implementing class, which is far more disruption than the problem deserves. Inheritance needs nothing new from the implementer.

Both new contracts derive from INotifyPropertyChanged. These are bindable values, and a consumer that holds only the weekday part still has to learn when WeekdaysFriday changes. I keep INotifyPropertyChanged in the host's own base list as well. It is redundant, but it states the intent, and reaching the same event by several paths creates no ambiguity because it is one and the same member. INotifyDataErrorInfo stays on the host alone, since validation concerns the configuration as a whole.

As an example, take a host with WeekdaysMonday and WeekdaysFriday true and the other five false. Today a method that counts the selected days must accept ITimerConfigurationHost to read them and gets two. Afterwards it can accept ITimerWeekdaySelection, receive the very same object and still get two. Likewise, a StartOffset whose time part is 00:30 is read as the same DateTime through the host or through the offset contract. Only the static type needed to reach it becomes narrower.

Two comments need care when their members move. The one on the directions compares them with "the other selections", which makes sense beside SelectedTimerValidity but not in an interface of its own, so it should only say that the directions cannot be set through this contract. The one on the offsets compares them with the interval time, which remains on the host, so it should point there by name. The file's opening comment describes a single contract and should mention the two parts as well.

Some neighbours stay where they are on purpose. IsWeekDayModeSelected sits right after the abbreviations, but its name suggests a choice of mode rather than of days, so I leave it with the host. The same goes for IntervalTime and Occurrences. SaturdayAbbrevation keeps its spelling: it is a public name that views may bind to, and correcting it would be a different and breaking change.

Compatibility needs an honest look. The container registers TimerConfigurationHost as ITimerConfigurationHost, and the factory delegate returns that same interface, so neither needs to change. The calls to UpdateFromModel and SetExitDelayValuesNull and the observer on IsPointInTime use members that do not move. The small contracts are not registered as services of their own; a consumer gets one by being given a host.

Two things can differ. A class that implements a moved member explicitly, with ITimerConfigurationHost in front of its name, would have to name the new interface instead; the existing host probably uses ordinary public properties, but that is still to be checked. Reflection over typeof(ITimerConfigurationHost) does not return properties inherited from base interfaces, so code that looks up StartOffset that way would miss it. Compiled XAML bindings typed against the interface deserve a build check for the same reason. Assemblies that use the moved members also have to be rebuilt together with this one.

There is no new runtime logic, so compilation carries most of the proof. A useful test would assign a host to each small contract, set WeekdaysMonday and StartOffset through it and read the same values back through ITimerConfigurationHost. It should also subscribe to PropertyChanged through the weekday contract and expect the event when a day changes. A second check could implement only ITimerWeekdaySelection in a small double, which pins down that the weekday part really stands without the rest.

@@ -4,6 +4,8 @@
  * occurrences, label texts, option arrays and a save command. It raises property change
  * notifications and reports validation errors through INotifyDataErrorInfo, and UpdateFromModel
  * pulls values back from the bound model.
+ * The weekday part and the offset part are contracts of their own, which the host contract
+ * inherits, so that code needing only one of them does not have to depend on the whole host.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 namespace Selsatia.Sollemex.Modules.GdsFunctionalChannels.ViewModels.ConfigurationHost
 {
-   public interface ITimerConfigurationHost : INotifyPropertyChanged, INotifyDataErrorInfo
+   public interface ITimerConfigurationHost : ITimerWeekdaySelection, ITimerOffsetSelection,
+      INotifyPropertyChanged, INotifyDataErrorInfo
    {
       string IntervalTimeText { get; }
 
@@ -36,42 +39,17 @@
       TimerTypeEnum SelectedTimerType { get; set; }
       TimerRecurrenceEnum SelectedTimerRecurrence { get; set; }
       TimerValidityEnum SelectedTimerValidity { get; set; }
-      /// <summary>
-      /// Both offset directions are read-only here, unlike the other selections, so they can't be
-      /// set through this interface.
-      /// </summary>
-      TimerOffsetDirectionEnum SelectedTimerOffsetStartDirection { get; }
-      TimerOffsetDirectionEnum SelectedTimerOffsetEndDirection { get; }
       DateTime StartTime { get; set; }
       DateTime ValidityBegin { get; set; }
       DateTime ValidityEnd { get; set; }
       DateTime EndTime { get; set; }
-      /// <summary>
-      /// Offsets are carried as DateTime values, like the interval time, rather than as TimeSpan.
-      /// </summary>
-      DateTime StartOffset { get; set; }
-      DateTime EndOffset { get; set; }
       int DayPeriodic { get; set; }
       int WeekPeriodic { get; set; }
       int MonthPeriodic { get; set; }
       DateTime OnceDate { get; set; }
       DateTime IntervalTime { get; set; }
-      bool WeekdaysMonday { get; set; }
-      bool WeekdaysTuesday { get; set; }
-      bool WeekdaysWednesday { get; set; }
-      bool WeekdaysThursday { get; set; }
-      bool WeekdaysFriday { get; set; }
-      bool WeekdaysSaturday { get; set; }
-      bool WeekdaysSunday { get; set; }
       int Occurrences { get; set; }
       string StartTimeLabelText { get; }
-      string MondayAbbreviation { get; set; }
-      string TuesdayAbbreviation { get; set; }
-      string WednesdayAbbreviation { get; set; }
-      string ThursdayAbbreviation { get; set; }
-      string FridayAbbreviation { get; set; }
-      string SaturdayAbbrevation { get; set; }
-      string SundayAbbreviation { get; set; }
       bool IsWeekDayModeSelected { get; set; }
       string ReadableTimerConfiguration { get; }
       /// <summary>
@@ -103,4 +81,43 @@
       /// </summary>
       void SetExitDelayValuesNull();
    }
+
+   /// <summary>
+   /// The weekday part of a timer configuration: one flag and one abbreviation per day.
+   /// </summary>
+   public interface ITimerWeekdaySelection : INotifyPropertyChanged
+   {
+      bool WeekdaysMonday { get; set; }
+      bool WeekdaysTuesday { get; set; }
+      bool WeekdaysWednesday { get; set; }
+      bool WeekdaysThursday { get; set; }
+      bool WeekdaysFriday { get; set; }
+      bool WeekdaysSaturday { get; set; }
+      bool WeekdaysSunday { get; set; }
+      string MondayAbbreviation { get; set; }
+      string TuesdayAbbreviation { get; set; }
+      string WednesdayAbbreviation { get; set; }
+      string ThursdayAbbreviation { get; set; }
+      string FridayAbbreviation { get; set; }
+      string SaturdayAbbrevation { get; set; }
+      string SundayAbbreviation { get; set; }
+   }
+
+   /// <summary>
+   /// The offset part of a timer configuration: offset and direction for the start and the end.
+   /// </summary>
+   public interface ITimerOffsetSelection : INotifyPropertyChanged
+   {
+      /// <summary>
+      /// Both offset directions are read-only here, so they can't be set through this contract.
+      /// </summary>
+      TimerOffsetDirectionEnum SelectedTimerOffsetStartDirection { get; }
+      TimerOffsetDirectionEnum SelectedTimerOffsetEndDirection { get; }
+      /// <summary>
+      /// Offsets are carried as DateTime values, like IntervalTime of ITimerConfigurationHost,
+      /// rather than as TimeSpan.
+      /// </summary>
+      DateTime StartOffset { get; set; }
+      DateTime EndOffset { get; set; }
+   }
 }
